The map tests check status reports by plain substring search, so "Gold=9" also passes when the report says Gold=90, "Wave=-1" passes for Wave=-10, and "Gold=12" passes for Gold=120. The number reader handles only non-negative values and would read the middle of "hiddenEnemies=" when asked for "Enemies=". Status fields should be read on key boundaries and compared exactly, signed values included. A failure should name what was actually found. The reader itself needs game-free tests, and the checkpoint test should tie the restored gold to what the first game reported.

The status, validation and upgrade reports are key=value text, and almost every assertion on them in this file is an Assert.Contains of a literal like "Gold=9", "Wave=-1" or "Failures=0". A substring test of that kind accepts any value that merely starts with the expected digits. "Gold=9" is contained in "Gold=90" and "Gold=95". "Gold=12" is contained in "Gold=120". "Wave=-1" is contained in "Wave=-10". So the checkpoint test, the Retry Day test and the New Game test would all pass if the restored gold were ten times too high. Those are exactly the numbers those tests exist to pin down.

Count has a second weakness. It splits on the key and takes the digits that follow the first match, wherever that match is. Its own summary says a signed value such as Wave=-1 yields no digits, so it serves only non-negative counts. It also does not care what comes before the key, so "Enemies=" would be found inside "hiddenEnemies=" if both ever appeared in one report. Morning shares the substring problem: status.Contains("Wave=0") is true for any value beginning with 0, and "Time=Day" for any value beginning with Day.

I want one reader that every check goes through. TryField looks for the key only where it starts a field, meaning at the start of the text or after a character that is neither a letter nor a digit. It then takes the value up to the next whitespace, ';' or ','. For "Gold=9 Wave=-1" and "Wave=" it yields "-1". For "hiddenEnemies=3 Enemies=0" and "Enemies=" it skips the first hit, because 'n' precedes it, and yields "0". A missing key returns false with an empty value. Field wraps it and throws KeyNotFoundException with the whole report in the message, so a missing key fails as loudly as Count's index error does today, but says which key and which text.

Number turns a field into an integer with an optional leading minus. It keeps Count's old leniency about trailing characters: the sign and the run of digits are taken, and anything after them is ignored. That means a value like "3)" in some report still reads as 3. It parses with the invariant culture so the minus sign does not depend on the machine's locale. Count becomes Number plus a refusal of negative values. Its name and its non-negative contract stay, but a negative number now raises a FormatException that names the key instead of an unexplained parse error. All of its current callers read hiddenEnemies= or Gold=, which are never negative, so they get the same numbers.

For the assertions themselves I add HasField, which compares a field's value with an expected string exactly. Its failure message names what was found, or that the key was missing, and includes the report. Comparing strings rather than integers lets one helper cover Time=Day and Time=Night as well as numbers. For numeric values the exact string is the right test, because the reports print plain decimal numbers.

I considered parsing each report into a dictionary keyed by field name. The reports are not all the same shape, though. The fog report has "Fog grid=" with a space inside what reads as one label, and validation and upgrade reports mix prose with counters. A dictionary would also have to decide what to do with repeated keys. Scanning for the first field that starts at the key is simpler, matches how Count already behaved, and needs no assumption about the rest of the line.

Every check the tests make becomes at least as strict. HasField accepts nothing that Contains rejected. When a key appears both inside a longer word and as a field of its own, Contains could be satisfied by the wrong one and HasField cannot. When a report carried two different values for one key, Contains would pass if either matched, and HasField requires the first real field to match. No assertion is dropped, so nothing is loosened.

The call sites change as follows. The checkpoint test checks Wave=-1, Time=Day and Gold=9 exactly. The Retry Day and New Game checks get the same treatment, and the retried status is also required to be back at Wave=-1. That is what the checkpoint and overrun tests already show a restored preparation looks like. The opening's Gold=0 and the morning's Enemies=0 become exact, as do the lab's Time=Night and Wave=-1, the validation report's Failures=0 and the upgrade report's failures=0. The upgrade key is lower-case, and the comparison stays case-sensitive, as Contains was.

Morning changes in the same spirit. It returns once TryField finds Wave= equal to "0" and Time= equal to "Day". Before any night the report reads Wave=-1, which is simply not 0, so the comment's reasoning about "Wave=0" not matching is reworded to say that. Morning uses TryField rather than Field, so a report that briefly lacks a field keeps the poll going instead of throwing, just as Contains returned false. The timeout path is unchanged.

The checkpoint test is named for continuing "with the same gold", but today it compares the second game only against a hard-coded 9. I make it read the first game's status right after the castle is paid for and require that report to show Gold=9. After the restore, the second game's gold must equal the first game's reported gold. The root and that earlier report both live outside the using block, so the comparison happens after the first game is disposed.

Because the reader is now the base of every status assertion, it deserves tests that need no game. A theory over Number pins a signed value, a multi-digit value, a key boundary, semicolon and comma terminators, and a newline before the key. For example, "Gold=90 Wave=0" with "Gold=" gives 90. Under the old Contains, the substring "Gold=9" matched that same text, and the new HasField with "9" rejects it. A second theory over Field pins string values: "Day" out of "Wave=-1 Time=Day", "Night" before a semicolon, "64x48" after "grid=", and an empty value at the end of the text.

A fact then pins the remaining edges. TryField refuses "Enemies=" inside "hiddenEnemies=2". Field throws KeyNotFoundException for a missing key. Count refuses Wave=-1 and still reads Gold=9 as 9. HasField fails both on "Gold=90" when "9" is wanted and on a missing key, and it passes on an exact match. For the failing cases I expect XunitException, the base of xunit's assertion failures. That way the test does not depend on which concrete assertion HasField uses internally.

The reader needs two imports, System.Collections.Generic for KeyNotFoundException and System.Globalization for the invariant culture. System.Linq stays in use through Number's digit run. The header comment currently credits Count alone with reading reports, so it is reworded to name the field reader, the number readers and the exact assertion alongside Morning.

@@ -1,12 +1,15 @@
 /*
  * Drives the game through typed commands and lab requests, then asserts on its printed output and
  * on the report files the plug-in writes under DataRoot. Most tests start from GameRun.LabMap,
- * send a command, wait for a known line and then read a status report through Status. Count pulls
- * a number out of such a report, and Morning polls the report until the first night is over. Waits
+ * send a command, wait for a known line and then read a status report through Status. Field reads
+ * one value out of such a report by its key, Number and Count turn it into an integer, HasField
+ * asserts it exactly, and Morning polls the report until the first night is over. Waits
  * that span a scene load get a larger limit. The checkpoint test runs two games one after the
  * other in the same root, so the second one starts from what the first left behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,12 +30,13 @@
     static string Morning(GameRun game)
     {
         // Polls once a second for up to 120 tries and returns the first status that shows both
-        // Wave=0 and Time=Day. Before any night the report reads Wave=-1, which "Wave=0" does not
-        // match.
+        // Wave=0 and Time=Day, compared exactly. Before any night the report reads Wave=-1, which
+        // is not 0. A status that lacks either field keeps the poll going.
         for (int i = 0; i < 120; i++)
         {
             string status = Status(game);
-            if (status.Contains("Wave=0") && status.Contains("Time=Day")) return status;
+            if (TryField(status, "Wave=", out string wave) && wave == "0"
+                && TryField(status, "Time=", out string time) && time == "Day") return status;
             Thread.Sleep(1000);
         }
         // Once the tries run out, the last status goes into the message to show where the match
@@ -41,12 +45,94 @@
     }
 
     /// <summary>
-    /// Reads the digits right after the first occurrence of key. For "Gold=9 Wave=-1" and "Gold=",
-    /// the split's second part starts "9 Wave=-1" and yields 9. A missing key leaves no second part
-    /// and throws. A signed value such as Wave=-1 yields no digits, so int.Parse throws. This
-    /// therefore serves only non-negative counts.
+    /// Finds the first occurrence of key that starts a field, meaning it stands at the start of the
+    /// text or after a character that is neither a letter nor a digit, so "Enemies=" skips the
+    /// middle of "hiddenEnemies=". The value runs up to the next whitespace, ';' or ','. For
+    /// "Gold=9 Wave=-1" and "Wave=" it is "-1". A missing key yields false and an empty value.
     /// </summary>
-    static int Count(string text, string key) => int.Parse(text.Split(key)[1].TakeWhile(char.IsDigit).ToArray());
+    static bool TryField(string text, string key, out string value)
+    {
+        for (int at = text.IndexOf(key, StringComparison.Ordinal); at >= 0; at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+        {
+            if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
+            int start = at + key.Length;
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ';' && text[end] != ',') end++;
+            value = text[start..end];
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>The value of key as TryField reads it. A missing key throws with the whole report in the message.</summary>
+    static string Field(string text, string key) =>
+        TryField(text, key, out string value) ? value : throw new KeyNotFoundException($"No field {key} in:\n{text}");
+
+    /// <summary>
+    /// The value of key as a signed integer: an optional leading minus and the digits after it, so
+    /// Wave=-1 yields -1 and "Gold=90" yields 90. Anything after the digits is ignored, and a value
+    /// without digits throws.
+    /// </summary>
+    static int Number(string text, string key)
+    {
+        string value = Field(text, key);
+        string sign = value.StartsWith('-') ? "-" : "";
+        string digits = new string(value[sign.Length..].TakeWhile(char.IsDigit).ToArray());
+        return int.Parse(sign + digits, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A count read as Number reads it. A negative value such as Wave=-1 is not a count and throws.</summary>
+    static int Count(string text, string key)
+    {
+        int value = Number(text, key);
+        if (value < 0) throw new FormatException($"{key}{value} is not a count in:\n{text}");
+        return value;
+    }
+
+    /// <summary>
+    /// Asserts that key's value is exactly expected, so "Gold=90" fails where "Gold=9" is wanted.
+    /// The message names what was found, or that the key is missing, and carries the whole report.
+    /// </summary>
+    static void HasField(string text, string key, string expected)
+    {
+        bool found = TryField(text, key, out string actual);
+        Assert.True(found && actual == expected,
+            $"Expected {key}{expected} but found {(found ? key + actual : "no " + key)} in:\n{text}");
+    }
+
+    [Theory]
+    [InlineData("Gold=9 Wave=-1", "Wave=", -1)]
+    [InlineData("Gold=90 Wave=0", "Gold=", 90)]
+    [InlineData("hiddenEnemies=3 Enemies=0", "Enemies=", 0)]
+    [InlineData("Time=Day; Gold=12, Wave=-1", "Gold=", 12)]
+    [InlineData("Wave=2\nGold=7", "Gold=", 7)]
+    public void StatusNumbersAreReadWholeSignedAndOnKeyBoundaries(string text, string key, int expected)
+    {
+        Assert.Equal(expected, Number(text, key));
+    }
+
+    [Theory]
+    [InlineData("Wave=-1 Time=Day", "Time=", "Day")]
+    [InlineData("Time=Night; Enemies=4", "Time=", "Night")]
+    [InlineData("Fog grid=64x48 hiddenEnemies=0", "grid=", "64x48")]
+    [InlineData("Gold=", "Gold=", "")]
+    public void StatusFieldsEndAtWhitespaceSemicolonsAndCommas(string text, string key, string expected)
+    {
+        Assert.Equal(expected, Field(text, key));
+    }
+
+    [Fact]
+    public void StatusFieldsRejectPrefixesMissingKeysAndNegativeCounts()
+    {
+        Assert.False(TryField("hiddenEnemies=2", "Enemies=", out _));
+        Assert.Throws<KeyNotFoundException>(() => Field("Gold=9", "Wave="));
+        Assert.Throws<FormatException>(() => Count("Gold=9 Wave=-1", "Wave="));
+        Assert.Equal(9, Count("Gold=9 Wave=-1", "Gold="));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasField("Gold=90", "Gold=", "9"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasField("Gold=9", "Wave=", "-1"));
+        HasField("Wave=-1 Time=Day Gold=9", "Gold=", "9");
+    }
 
     [Fact]
     public void LabLaunchRebuildsNordfelsWithTheAuthoredSitesAndReportsIt()
@@ -127,20 +213,22 @@
         string report = game.Lab("test-upgrades", "upgrade-test.txt");
         Assert.Contains("PASS Charter bought at its quoted cost", report);
         Assert.Contains("PASS Citadel bought at its quoted cost and completes the keep", report);
-        Assert.Contains("failures=0", report);
+        HasField(report, "failures=", "0");
     }
 
     [Fact]
     public void ACheckpointContinuesIntoTheSameNightWithTheSameGold()
     {
-        string root;
-        // The using block disposes the first game, after it has paid for the castle and started
-        // night 1, before the second opens the same root.
+        string root, bought;
+        // The using block disposes the first game, after it has paid for the castle, reported its
+        // gold and started night 1, before the second opens the same root.
         using (var first = GameRun.LabMap())
         {
             root = first.Root;
             first.Send("build Castle Center");
             first.WaitFor("Castle Center: level 0 -> 1; gold 9");
+            bought = Status(first);
+            HasField(bought, "Gold=", "9");
             first.Send("night");
             first.WaitFor("Time: Night");
         }
@@ -151,10 +239,12 @@
         second.WaitFor("Scene inspection complete.", 300);
         string status = Status(second);
         // The restore lands in the preparation before night 1: wave -1, daytime, and the 9 gold
-        // left after the castle. The night that was in progress is not restored.
-        Assert.Contains("Wave=-1", status);
-        Assert.Contains("Time=Day", status);
-        Assert.Contains("Gold=9", status);
+        // left after the castle, exactly what the first game reported once it had paid. The night
+        // that was in progress is not restored.
+        HasField(status, "Wave=", "-1");
+        HasField(status, "Time=", "Day");
+        HasField(status, "Gold=", "9");
+        Assert.Equal(Count(bought, "Gold="), Count(status, "Gold="));
     }
 
     [Fact]
@@ -171,8 +261,10 @@
         game.WaitFor("Retry Day requested; restoring the preparation checkpoint.");
         game.WaitFor("Scene inspection complete.", 300);
         string retried = Status(game);
-        Assert.Contains("Time=Day", retried);
-        Assert.Contains("Gold=9", retried);
+        // The checkpoint sits before night 1, so the wave is back at -1 as well.
+        HasField(retried, "Wave=", "-1");
+        HasField(retried, "Time=", "Day");
+        HasField(retried, "Gold=", "9");
 
         // New Game passes through the in-match loadout. The fresh campaign starts at wave -1 with
         // the full 12 gold.
@@ -182,8 +274,8 @@
         game.WaitFor("New Game confirmed; starting a fresh campaign.");
         game.WaitFor("Scene inspection complete.", 300);
         string fresh = Status(game);
-        Assert.Contains("Wave=-1", fresh);
-        Assert.Contains("Gold=12", fresh);
+        HasField(fresh, "Wave=", "-1");
+        HasField(fresh, "Gold=", "12");
     }
 
     [Fact]
@@ -194,13 +286,13 @@
         // The twelve starting gold pay the castle, the tower and three houses once each.
         game.WaitFor("label: 5 buildings", 30);
         // The opening spends every coin, so any gold in the morning status was earned overnight.
-        Assert.Contains("Gold=0", Status(game));
+        HasField(Status(game), "Gold=", "0");
         game.Send("night");
         game.WaitFor("Time: Night");
         string morning = Morning(game);
         // The morning pays the wave's gold and the buildings' income, and the game saves its match.
         Assert.True(Count(morning, "Gold=") > 0, morning);
-        Assert.Contains("Enemies=0", morning);
+        HasField(morning, "Enemies=", "0");
         // The lab profile must exist, but neither CurrentRun.json, Ixlaza-run.json nor a Saves
         // folder under the game root may appear after the night has passed.
         string profile = Path.Combine(game.DataRoot, "LabProfile");
@@ -215,11 +307,11 @@
     {
         using var game = GameRun.LabMap();
         // Validation must report zero failures before the other map commands run.
-        Assert.Contains("Failures=0", game.Lab("validate", "validation.txt"));
+        HasField(game.Lab("validate", "validation.txt"), "Failures=", "0");
         game.Taken("overview");
         game.Taken("fog-on");
         game.Taken("night");
-        Assert.Contains("Time=Night", Status(game));
+        HasField(Status(game), "Time=", "Night");
         // Going to the menu reaches the level select, and play re-enters Nordfels, which starts
         // again at wave -1.
         game.Taken("menu");
@@ -227,7 +319,7 @@
         game.Taken("play");
         game.WaitFor("Scene loaded: Nordfels");
         game.WaitFor("Scene inspection complete.", 300);
-        Assert.Contains("Wave=-1", Status(game));
+        HasField(Status(game), "Wave=", "-1");
         Assert.DoesNotContain("Lab command failed", game.Output);
     }
 
@@ -244,8 +336,8 @@
         game.WaitFor("Retry Day requested; restoring the preparation checkpoint.");
         game.WaitFor("Scene inspection complete.", 300);
         string status = Status(game);
-        Assert.Contains("Wave=-1", status);
-        Assert.Contains("Time=Day", status);
+        HasField(status, "Wave=", "-1");
+        HasField(status, "Time=", "Day");
     }
 
     [Fact]
